Navigation text comes straight from the file, and damaged or carelessly made files put odd things in it. Outline titles can carry line breaks, tabs or stray NULs, which break the one-line rows of the bookmarks tree. Page labels made only of blanks come back as real labels. A link URI is always decoded as UTF-8, so a Latin-1 address turns into replacement characters, and an empty or blank URI comes back as an empty string rather than as no URI. Titles and labels should read as clean single lines, and only usable URIs should be returned.

Three members here hand text from the file to the interface, and none of them looks at what that text holds. `PageLabel` returns whatever `Utf16` decodes unless it is null or empty. The outline walk in `Entries` uses the decoded title as it is, falling back to "" only when there is none. `Link` decodes the URI bytes with `Encoding.UTF8.GetString(bytes).TrimEnd('\0')`. All three assume the file's strings are well formed. The outline ends up in a tree list, because the document editor caches `Pdf.Outline` for display, and there a title with a carriage return or a tab looks broken.

For titles and labels I want one small helper that makes a single line out of arbitrary text. Control characters, and the Unicode line and paragraph separators, become spaces. Runs of spaces close up, and the ends are trimmed. Stripping line breaks without putting a space in their place would fuse words, so "Chapter 1\r\nIntroduction" has to become "Chapter 1 Introduction" and not "Chapter 1Introduction". I leave the no-break space and other non-control spacing alone, because a file can use them on purpose inside a title. Closing up runs of ordinary spaces also takes care of the padding that some producers put in outline titles.

`PageLabel` then cleans the decoded label, with null treated as "", and returns null whenever nothing is left. Today a label of two spaces comes back as "  ", and a caller shows it as if the page had a label. After the change it comes back as null, like a page with no label. The doc comment has to say that blank labels count as none. Labels such as "iv" or "A-3" are not affected. An empty label already gave null and still does.

For outline titles I apply the same helper, but an empty title stays "" as before rather than becoming null. `OutlineItem` takes a string, and the recursion, the `seen` set and the depth limit of 64 do not change.

URIs need their own treatment, because collapsing inner spaces would change the address and would not help anyone. The PDF format says a URI is 7-bit ASCII, and in that case UTF-8 decoding is correct. Files in the wild also carry UTF-8 or single-byte Latin-1. I decode with a strict UTF-8 encoding that throws on bad input, and fall back to Latin-1 when it throws. Every byte is valid Latin-1, so the fallback cannot fail. A single shared strict `UTF8Encoding` instance avoids building one on every lookup. After decoding I drop all control characters, which removes the trailing NUL terminator that the current code trims and also any embedded ones or line breaks. Then I trim whitespace at the ends, and if nothing is left the link gets a null URI.

Two examples make the difference concrete. For the bytes 63 61 66 E9 00, "caf" followed by a Latin-1 é and the terminator, the current line gives "caf\uFFFD". The new code fails strict UTF-8 decoding, falls back to Latin-1 and gives "café". A URI action whose getter reports a length of 0 today gets a one-byte buffer holding a NUL, and `Link` returns a `PdfLink` with an empty-string URI. After the change it returns a `PdfLink` with both members null, the same as an action type the code does not handle. A caller that checks for a null URI before opening anything then does the right thing. Plain ASCII addresses decode exactly as before.

One ambiguity remains. A byte sequence that is valid UTF-8 but was meant as Latin-1 is read as UTF-8. Without a declared encoding the file gives no way to tell the two apart, and valid UTF-8 is far more likely to mean UTF-8. The GoTo branch and `PageOf` are untouched. So is `Utf16`, which still returns null, "" or the decoded string, since the cleaning happens in its callers.

A test should build a document whose outline titles contain "\r\n", a tab and leading spaces, and check that each reads as a single trimmed line. It should give a page a label of only spaces and expect null. It should check a URI link with a Latin-1 byte, expecting the accented character rather than U+FFFD, and a blank URI link, expecting a null URI. The existing outline test in EngineTests should keep passing unchanged, because clean titles are left as they are.

@@ -7,13 +7,13 @@
 // What a document offers to find one's way: page labels, the outline and links.
 public sealed partial class PdfDocument
 {
-    /// <summary>The page's label as the file gives it ("iv", "A-3"), or null when it gives none.</summary>
+    /// <summary>The page's label as the file gives it ("iv", "A-3") on one line, or null when it gives none or only blanks.</summary>
     public string? PageLabel(int page)
     {
         lock (Pdfium.Pdfium.Gate)
         {
-            var label = Utf16((buffer, length) => Native.FPDF_GetPageLabel(Handle, page, buffer, length));
-            return string.IsNullOrEmpty(label) ? null : label;
+            var label = OneLine(Utf16((buffer, length) => Native.FPDF_GetPageLabel(Handle, page, buffer, length)) ?? "");
+            return label.Length == 0 ? null : label;
         }
     }
 
@@ -34,7 +34,7 @@
         for (var item = Native.FPDFBookmark_GetFirstChild(Handle, parent); item != 0 && seen.Add(item);
              item = Native.FPDFBookmark_GetNextSibling(Handle, item))
         {
-            string title = Utf16((buffer, length) => Native.FPDFBookmark_GetTitle(item, buffer, length)) ?? "";
+            string title = OneLine(Utf16((buffer, length) => Native.FPDFBookmark_GetTitle(item, buffer, length)) ?? "");
             var dest = Native.FPDFBookmark_GetDest(Handle, item);
             if (dest == 0 && Native.FPDFBookmark_GetAction(item) is var action and not 0
                 && (uint)Native.FPDFAction_GetType(action).Value == Native.ActionGoTo)
@@ -63,7 +63,7 @@
                     int length = (int)Native.FPDFAction_GetURIPath(Handle, action, null, default).Value;
                     var bytes = new byte[Math.Max(length, 1)];
                     Native.FPDFAction_GetURIPath(Handle, action, bytes, new CULong((uint)bytes.Length));
-                    return new PdfLink(null, Encoding.UTF8.GetString(bytes).TrimEnd('\0'));
+                    return new PdfLink(null, UriText(bytes));
                 default:
                     return new PdfLink(null, null);
             }
@@ -72,6 +72,41 @@
 
     private int? PageOf(IntPtr dest) =>
         dest != 0 && Native.FPDFDest_GetDestPageIndex(Handle, dest) is var index and >= 0 ? index : null;
+
+    /// <summary>
+    /// Text meant for a single line as a damaged or careless file may give it: control characters such as
+    /// line breaks, tabs and stray NULs become spaces, runs of spaces close up and the ends are trimmed.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            bool blank = c == ' ' || char.IsControl(c) || c is '\u2028' or '\u2029';
+            if (blank && (builder.Length == 0 || builder[builder.Length - 1] == ' ')) continue;
+            builder.Append(blank ? ' ' : c);
+        }
+        return builder.ToString().TrimEnd(' ');
+    }
+
+    private static readonly UTF8Encoding Strict = new(false, true);
+
+    /// <summary>
+    /// A link's URI from the NUL-terminated bytes PDFium gives, or null when nothing usable is left. The file
+    /// should hold 7-bit ASCII but may carry UTF-8 or Latin-1 instead; control characters are dropped and
+    /// the ends trimmed.
+    /// </summary>
+    private static string? UriText(byte[] bytes)
+    {
+        string text;
+        try { text = Strict.GetString(bytes); }
+        catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(bytes); }
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+            if (!char.IsControl(c)) builder.Append(c);
+        var uri = builder.ToString().Trim();
+        return uri.Length == 0 ? null : uri;
+    }
 
     /// <summary>A UTF-16LE string from a PDFium getter that reports the byte length it needs.</summary>
     internal static string? Utf16(Func<byte[]?, CULong, CULong> get)
